The error report window offers only two buttons: send the report to the company, or close. When sending fails, the user gets a bare failure message and no practical way to pass the report on, which is likely just when the machine has no working connection. Let the user copy the whole report as readable text, with the same captions the window shows and any e-mail address typed in, so it can be pasted elsewhere. The user should be told whether the copy worked, and the failed-send message should mention this option. Without a report, copying must be unavailable.

The window has one way out for a report, and that is btnSend. When sent is false, the handler shows a single sentence saying the file could not be sent, refreshes the label through ShowSendState and returns. The user can press the button again or close. For a window whose purpose is to get a fault description to the people who can fix it, that is a dead end at the moment it matters most.

The content is already on the form, but it is spread over separate text boxes. A determined user could select each one, copy it, and paste it next to a caption typed by hand. In practice people will send one box or a screenshot, and the technical details get lost. What is missing is one action that gathers every field into a single text.

I choose the clipboard over writing a text file. A file needs a dialog, a path, an overwrite question and its own write errors, and afterwards the user still has to find it and attach it. Pasted text goes straight into a mail, a chat or a form. Retrying the send automatically is the other candidate, but it does nothing for a machine that cannot reach the company at all.

The text comes from the controls, not from the ErrorMessage object. Each field is built from a label and its box, so the copy carries the captions and values the user is looking at, including the date and time as LoadData formats them. Reading em again would mean repeating that formatting and the caption strings in a second place. It also means btnCopy_Click never touches em, so copying cannot alter the report or mark it as sent.

The e-mail box needs separate treatment because the user can edit it. I take whatever is typed there at the moment of copying, so a contact address entered before a failed send, or without any send, still travels with the text. If the box holds only blanks, the line is left out, since an empty contact caption tells the reader nothing. I do not validate the address here: nothing is transmitted or stored by copying, and the user sees the text again when pasting it. The report fields themselves are always written, even when empty, because an empty function name is information to whoever reads the report.

Layout depends on whether a value spans lines. Suppose the message is "Disk full" and the stack is two lines, "   at A.Run()" and "   at B.Main()", each ended by a bare line feed. Today the window can put neither on the clipboard in one step. With the new code the message becomes the caption of label1 followed by "Disk full" on one line. The stack caption stands alone on its line, and the two frames follow beneath it with their leading spaces intact.

That example also shows why the line endings are normalised. A report may well have been stored and read back, and its line breaks can then be bare line feeds, which some editors run together when pasted. FormatField first reduces every carriage return and line feed pair to a line feed, then turns each into Environment.NewLine, so pairs are not doubled. Only the end of the value is trimmed, because trimming the start would spoil the indentation of the first stack frame.

Clipboard access can fail for reasons outside this program, typically because another process holds it open for a moment. I use the SetDataObject overload that retries, with five retries a tenth of a second apart, which covers a brief collision with a wait of roughly half a second. The true argument asks for the data to stay on the clipboard after the program exits. That matters here, since a user who has just met an error may close the application before pasting.

If the retries run out, the exception is caught and the user sees a failure message instead of a second error on top of the first. The catch is a bare one, like the one the form already uses around sending, and it also covers a thread that is not allowed to use the clipboard. Success gets its own message, because a copy otherwise leaves no visible trace and people would press the button repeatedly.

The failed-send message changes too. Its first sentence stays word for word, and a second line says the details can be copied and sent another way. Without that hint the new button is easy to overlook exactly when it is needed. The success message and the call to ShowSendState after both outcomes are left alone.

LoadData already turns btnSend off and returns early when em is null. The boxes are then empty, and copying would give a list of captions with nothing behind them, so btnCopy is disabled in the same branch. The comment there and the summary on em both speak only of sending, so they are reworded to cover both buttons. The class summary gains the new action as well.

For callers nothing moves. The constructor still takes one ErrorMessage, which is how both ErrorMessage itself and the form listing all messages open this window. The new button gets TabIndex 4, after btnClose at 3, so tabbing between the existing controls keeps its order and the new stop comes last. It has no DialogResult, so pressing it leaves the window open and the user can still try sending afterwards. Its position is anchored to the bottom right, and I still have to check by eye that it stays clear of its neighbours at the smallest window size.

A test should pin the text rather than the clipboard, which is shared and unreliable on a build machine. The useful cases are a single-line value beside its caption, a multi-line value beneath its caption, mixed line endings coming out uniform without blank lines in between, and an empty function name still producing its caption. BuildReportText is private, so a test would have to reach it by reflection or go through the button on a thread that may use the clipboard.

Two more cases belong to the form as a whole. With an address in the e-mail box the text ends with that address, trimmed, and a line break, and with only blanks there the caption is absent. With a null report both btnSend and btnCopy are disabled. I would also check by hand that a failed send shows both lines of the message, and that the copied text can still be pasted once the application has been closed.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shows one error report read-only, with a button that sends it to the company through
-    /// ErrorMessage.SendMessage and a close button.
+    /// ErrorMessage.SendMessage, a button that copies it to the clipboard as text, and a close
+    /// button.
     /// </summary>
     public class frmShowErrorMessage : Form
     {
@@ -37,10 +38,11 @@
         private Label lblSended;
         private Button btnSend;
         private Button btnClose;
+        private Button btnCopy;
 
         /// <summary>
-        /// Set once by the constructor and read by every handler. When it is null, LoadData
-        /// disables btnSend, so the button cannot start a send without a report.
+        /// Set once by the constructor and used for loading and sending. When it is null, LoadData
+        /// disables btnSend and btnCopy, so nothing can be sent or copied without a report.
         /// </summary>
         ErrorMessage em = null;
 
@@ -55,10 +57,11 @@
 
         void LoadData()
         {
-            // A report that could not be loaded is shown empty and cannot be sent.
+            // A report that could not be loaded is shown empty and cannot be sent or copied.
             if (em == null)
             {
                 btnSend.Enabled = false;
+                btnCopy.Enabled = false;
                 return;
             }
             txtMessage.Text = em.Message;
@@ -124,10 +127,71 @@
             }
             else
             {
-                FarsiMSG.Show("عدم موفقيت در ارسال فايل");
+                // The second line points to btnCopy, the way out when the company is unreachable.
+                FarsiMSG.Show("عدم موفقيت در ارسال فايل\nمي توانيد مشخصات خطا را کپي کرده و به روش ديگري ارسال نمائيد");
             }
             // The label is refreshed after both outcomes.
             ShowSendState();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            bool copied = false;
+            try
+            {
+                // Another program may hold the clipboard for a moment, so the call is retried.
+                // The text stays on the clipboard after this program is closed.
+                Clipboard.SetDataObject(BuildReportText(), true, 5, 100);
+                copied = true;
+            }
+            catch
+            {
+                copied = false;
+            }
+
+            if (copied)
+            {
+                FarsiMSG.Show("مشخصات خطا کپي شد");
+            }
+            else
+            {
+                FarsiMSG.Show("عدم موفقيت در کپي مشخصات خطا");
+            }
+        }
+
+        /// <summary>
+        /// Joins the captions and values shown on the form into one text. It reads the controls
+        /// and not the report, so the text matches what the user sees.
+        /// </summary>
+        string BuildReportText()
+        {
+            string text = this.Text + Environment.NewLine + Environment.NewLine;
+            text = text + FormatField(label1, txtMessage);
+            text = text + FormatField(label2, txtDescribtion);
+            text = text + FormatField(label3, txtFileName);
+            text = text + FormatField(label4, txtFunction);
+            text = text + FormatField(label5, txtDate);
+            text = text + FormatField(label6, txtStack);
+            // The address is optional, so its caption is left out when nothing is typed.
+            if (!txtEmail.Text.Trim().Equals(""))
+            {
+                text = text + label7.Text + txtEmail.Text.Trim() + Environment.NewLine;
+            }
+            return text;
+        }
+
+        static string FormatField(Label caption, TextBox box)
+        {
+            // Only the end is trimmed, because the lines of a stack start with an indentation.
+            string value = box.Text.TrimEnd();
+            // Bare line feeds are not shown as line breaks by every editor.
+            value = value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            if (value.IndexOf('\n') >= 0)
+            {
+                // A value of several lines starts below its caption.
+                return caption.Text.TrimEnd() + Environment.NewLine + value + Environment.NewLine;
+            }
+            return caption.Text + value + Environment.NewLine;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -165,6 +229,7 @@
             this.txtEmail = new TextBox();
             this.btnSend = new Button();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -384,6 +449,17 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.Location = new Point(180, 410);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(140, 28);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "کپي مشخصات خطا";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // frmShowErrorMessage
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
@@ -395,6 +471,7 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.KeyPreview = true;
             this.Margin = new Padding(4);
